When the second of the two reads in LeggiCCCom fails, the call returns false, but by then the panel's communication module entry in the RAM image has already been overwritten. The module settings are the new ones, and the local settings come from a buffer that the read never filled. A caller that gets false should be able to trust that the stored configuration is still the one it had before. Make a failed read leave the entry untouched. A block that comes back too short to decode should count as a failed read and give a plain false. Successful reads must give the same values as today.

LeggiCCCom fetches two blocks from the panel, a 44-byte module block and a 1332-byte local block, and decodes them into the node's CCCom entry. The order today is read, decode, read, decode. The first read is guarded by a test on lung that returns false before anything is stored. The second has no such guard: its length is kept in lung and only looked at on the way out, when it is folded into ret.

So the failure report comes too late. By the time the second LeggiPacketStruct runs, the module fields, down to EthernetPrg.web_port, have already been written. When that read yields nothing, the code still goes on to decode the fresh 1332-byte array as if it were panel data. The caller gets false and an entry that no longer matches either the panel or what was stored before.

A concrete case shows the damage. Say the module read succeeds with bytes 0x50 and 0x00 in the web port position, the stored port is 8080, the stored Presence is 1, and the local read returns 0. Under the present lines web_port becomes 80, and Presence is then taken from the first byte of an array that was just allocated and is probably still all zeros, so it becomes 0. The result is false, yet both stored values are gone.

With the new order the same input behaves differently. The module block is read and accepted, the local read returns 0, and the method returns false at once. web_port is still 8080 and Presence is still 1, because no decoding line has run. The return value is the same as before; what changes is that the entry survives.

The smallest repair would be a test on lung straight after the second read. That stops the zeros from reaching the local settings, but the module settings would still be replaced on a call that reports failure, leaving one half of the entry new and the other half old. I want false to mean that nothing was stored, and for a failed read that calls for both blocks to be in hand before the first field is assigned.

Another route is to snapshot CCCom and put it back on failure. I do not like it here. The entry holds indexed collections, so a plain assignment would probably share them with the live entry, and a true copy would need its own code for every field. Reading first and decoding afterwards needs no copy at all, and the decoding itself can stay as it is.

Both reads then need the same treatment: allocate a buffer, call LeggiPacketStruct with the packet length and the two timeouts from _Ram_Globale, and judge the outcome. I put that in one private method, LeggiBloccoCCCom, which returns a bool and hands the buffer back through an out parameter. The arguments that reach LeggiPacketStruct are the same as now: the address from MappaRam cast to unsigned, the buffer length, and the same three settings. The module block is still asked for first, and if it fails the local block is still never requested.

The second thing to settle is the size of what comes back. The buffer is passed by reference, so LeggiPacketStruct is free to replace it with a shorter array. Today that would surface as an index exception in the middle of decoding, after some fields had been stored. Since I am already judging the read in one place, I check the length of the returned array there too, and a short block is refused before it can do any harm.

The limit for that check has to be chosen with care. The module block is needed to its last byte, because the web port takes bytes 42 and 43, so its minimum is the full 44. The local block is different: decoding stops at byte 1329, and the last two of its 1332 bytes are never used. Demanding all 1332 would refuse a 1330-byte array that decodes without trouble today, so the minimum for that block is 1330. The request itself still asks for 1332 bytes.

I do not compare lung with the requested size. A positive value is what the code accepts now, and whether it counts payload bytes or something else still has to be checked in LeggiPacketStruct. Turning an assumption about that number into a rejection could make good reads fail. The consequence is that a partial transfer which reports a positive length inside a full-size buffer is still accepted, exactly as it is today.

One visible difference follows from the size check. An array that is too short, say 1000 bytes for the local block, now raises an index exception that ends in the outer catch and gives the user a message box before the call returns false. With the check it gives false with no box, the same quiet answer that a module read without data already gives. Other exceptions still reach that catch as before. If one is thrown during decoding itself, fields stored before it stay stored, and the file comment keeps saying so.

Callers need no change. The signature is the same, and so is the meaning of true. I know of two calls, both passing their own RAM image as _SP_RAM and keeping the bool, one of them as a step in a chain that runs only while the earlier steps succeeded. Such a chain already treats false as a stop. The channel address, and the cluster when that is asked for, are still set before the reads and are not restored on failure; I leave that alone, because it concerns the channel and not the stored configuration.

Inside the method, ret, lung and index lose their purpose, because every failed read now leaves early, so the last statement becomes a plain true. The local decoding keeps working on RecPacket, which is pointed at the local block when that section starts. That reuse of the name is not pretty, but it matches how the method already works and leaves every decoding line and its offsets alone. The comments that describe the late length check and the partly updated image also have to change, or they would state the opposite of the behaviour.

Tests should pin down the failure cases first, with a channel that can be told what to answer. Module read empty: false, one request issued, entry unchanged. Module read good and local read empty: false, two requests, and both web_port and Presence at their old values. Local array of 1329 bytes: false and unchanged; of 1330 bytes: true and decoded. Finally, two full blocks with known contents should give true and the same field values as the present code, so that the reordering is shown to affect failed reads only.

@@ -2,10 +2,10 @@
  * Reads a communication module's configuration from a panel and decodes it into that panel's entry
  * in the shared RAM image, _Ram_Globale.LanCluster[Cluster].Nodo[Panel].CCCom. The channel's panel
  * address, and optionally its cluster, are set first. Then two blocks are read with
- * LeggiPacketStruct: a 44-byte module block and a 1332-byte local block. Each buffer is decoded by
- * advancing a running offset field by field, and multi-byte values are read low byte first. Fields
- * decoded before any exception keep their new values, so a failed call can leave the RAM image
- * partly updated.
+ * LeggiPacketStruct, a 44-byte module block and a 1332-byte local block, and only when both have
+ * arrived is anything decoded, so a failed or short read leaves the RAM image as it was. Each
+ * buffer is decoded by advancing a running offset field by field, and multi-byte values are read
+ * low byte first. Fields decoded before any exception keep their new values.
  */
 using System;
 using System.IO.Ports;
@@ -19,10 +19,31 @@
 {
     public partial class AnchiseComm
     {
+        // Sizes in bytes of the two CCCom blocks as they are requested from the panel. The last two
+        // bytes of the local block are never decoded, so a slightly shorter buffer is still usable.
+        private const int CCComModuloBytes = 44;
+        private const int CCComLocaleBytes = 1332;
+        private const int CCComLocaleBytesUsati = 1330;
+
+        /// <summary>
+        /// Reads one CCCom block of Dimensione bytes starting at Indirizzo into a new buffer.
+        /// Returns false if the read yields no data or leaves fewer than Minimo bytes to decode.
+        /// The RAM image is only used for the channel settings and is not modified here.
+        /// </summary>
+        private bool LeggiBloccoCCCom(ref AnchiseGeneral.Tag_RAM_Globale _Ram_Globale, int Indirizzo, int Dimensione, int Minimo, out byte[] Blocco)
+        {
+            Blocco = new byte[Dimensione];
+            int lung = LeggiPacketStruct(ref Blocco, (uint) Indirizzo, Convert.ToUInt32(Blocco.Length), _Ram_Globale.LenPacket,
+                _Ram_Globale.TimeOUTSeriale, _Ram_Globale.TimeOutIP);
+            // The buffer goes by reference and can come back as a different array, so its size is
+            // checked after the read.
+            return lung > 0 && Blocco != null && Blocco.Length >= Minimo;
+        }
+
         /// <summary>
         /// Cluster and Panel select the RAM image entry that is filled in place. The return value
-        /// only reports success: false if the first read yields no data or anything throws,
-        /// otherwise whether the second read returned data.
+        /// only reports success: false if either block cannot be read or anything throws, true once
+        /// both blocks have been decoded. When a read fails the entry is left unchanged.
         /// </summary>
         public bool LeggiCCCom(ref AnchiseGeneral.Tag_RAM_Globale _Ram_Globale, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
@@ -31,15 +52,15 @@
             // propagating.
             try
             {
-                // Starts true so that the final result depends only on the second read's length
-                // check.
-                bool ret = true;
                 bool CcomModulePrg = HowManyPanel != 0;
                 System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
 
                 HowManyPanel = (HowManyPanel == 0 ? (byte) 1 : HowManyPanel);
 
-                byte[] RecPacket = new byte[44];
+                // RecPacket is the block being decoded; LocalPacket holds the local block until the
+                // module block has been dealt with.
+                byte[] RecPacket;
+                byte[] LocalPacket;
                 ASCIIEncoding E = new ASCIIEncoding();
                 byte MaxPanel = 0;
 
@@ -63,18 +84,19 @@
                 if (CambiaClusterCanele)
                     _myCanale.Cluster = Cluster;
 
-                Int32 index = 0;
-                int lung = 0;
-                // The module block's start address comes from the MappaRam enum and is passed to
-                // LeggiPacketStruct as an unsigned address.
-                index = (int) MappaRam.CCOMModulePrg;
-                // The 44-byte buffer matches the block layout decoded below: services at 0-3,
+                // Both blocks are read and checked before the first field is decoded, so returning
+                // false from here leaves the whole CCCom entry as it was. The start addresses come
+                // from MappaRam.
+                // The 44-byte module block matches the layout decoded below: services at 0-3,
                 // evacuation at 4-11, Espa444 at 12-16, WWO and log at 17-19, Smart485 mask at
-                // 20-21, two bytes skipped at 22-23, and Ethernet at 24-43. A failed first read
-                // returns false before anything is decoded.
-                lung = LeggiPacketStruct(ref RecPacket, (uint) index, Convert.ToUInt32(RecPacket.Length), _Ram_Globale.LenPacket,
-                    _Ram_Globale.TimeOUTSeriale, _Ram_Globale.TimeOutIP);
-                if (lung <= 0) return false;
+                // 20-21, two bytes skipped at 22-23, and Ethernet at 24-43.
+                if (!LeggiBloccoCCCom(ref _Ram_Globale, (int) MappaRam.CCOMModulePrg, CCComModuloBytes,
+                    CCComModuloBytes, out RecPacket))
+                    return false;
+                // The local block is only requested once the module block has arrived.
+                if (!LeggiBloccoCCCom(ref _Ram_Globale, (int) MappaRam.CCOMLocalPrg, CCComLocaleBytes,
+                    CCComLocaleBytesUsati, out LocalPacket))
+                    return false;
                 /*=======================================
                 CCCOM_MODULE_PRG    
                 ========================================*/
@@ -229,12 +251,9 @@
                     Convert.ToUInt16(RecPacket[offset + 18] + RecPacket[offset + 19] * 256);
 
                 //' Aggiorno il CCCOM_LOCAL_PRG
-                RecPacket = new byte[1332];
-                // The local block is read into a fresh 1332-byte buffer. Its length is not checked
-                // before decoding; it only affects the return value at the end.
-                index = (int) MappaRam.CCOMLocalPrg;
-                lung = LeggiPacketStruct(ref RecPacket, (uint) index, Convert.ToUInt32(RecPacket.Length), _Ram_Globale.LenPacket,
-                    _Ram_Globale.TimeOUTSeriale, _Ram_Globale.TimeOutIP);
+                // From here on RecPacket is the local block, already read and checked together with
+                // the module block.
+                RecPacket = LocalPacket;
                 // The first two bytes hold Presence and Dummy, so the zone records start at offset
                 // 2.
                 offset = 0;
@@ -326,13 +345,9 @@
                     offset += 20;
                 }
 
-                // The first read has already been checked, so this second read's length decides
-                // the result.
-                ret &= lung > 0;
-
-                // ret is true only when the first read succeeded, since a failure returned early,
-                // and the second read returned a positive length.
-                return ret;
+                // A failed read has already returned false above, so reaching this point means that
+                // both blocks arrived and have been decoded.
+                return true;
             }
             catch (Exception exm)
             {
